The settings of an ethernet port are taken from its interface once, when the settings object is created. If the device later gets a new address, name, latency, active state or event download flag, the object keeps the old values, and the only remedy is to build a new one.

Let existing port settings be brought up to date on request, and tell the caller which kinds of setting changed, so it can decide whether to reconnect. Freshly read values replace an address, remote port or active state set by hand. Port number, comm port and channel type stay put. Serial ports are unaffected.

The constructor is the only place that asks EthernetInterfaces for anything. It works out a virtual port, checks that the port is 228 or higher and reported as TCP, and then copies nine values into fields: address, remote port, MAC, gateway, firmware, name, active state, latency and event download flag. After that the object is a snapshot with no way to take another one.

Three of those fields, the MAC address, gateway address and firmware version, are even declared readonly, so nothing outside the constructor could update them. The header comment says the same from the caller's side: a few settings can be changed later and the rest can only be read. A caller who learns of a new address can push it in by hand, but a new latency or firmware version has no route into an existing object.

That matters because a channel holds on to its settings. CommsChannel creates a PortSettings from its channel ID and keeps it in a field, so replacing the object means replacing something other code may already refer to. Updating the object in place is the gentler option, and it keeps the knowledge of which lookups belong to a port in the class that already has it.

I therefore move the lookups out of the constructor into a public method, Refresh, and let the constructor call it once its defaults are set. The alternative is a second copy of the nine lookups beside the first, which would drift apart as soon as somebody adds a tenth. With one shared body, a new object and a refreshed one are filled by the same rules, and the guard on 228 and IsTcpPort lives in one place.

A plain void method would not be enough. CommsChannel copies NetworkDelayCoefficientMs into its own field when it is set up, so a fresh value in the settings does not reach that copy by itself. An open connection to the old address is in the same position. The caller needs to know what moved, and comparing every property before and after would push that work onto each of them.

So Refresh returns a flags enum, PortSettingsChanges. I group by what a caller would do about the change: Endpoint for address or remote port, ActiveState, NetworkDelay, DownloadEvents, and DeviceDetails for the descriptive strings. A bool would say that something is different without saying whether a reconnect is worth it; a flag per field would be finer than anyone is likely to act on. The Flags attribute needs the System namespace, hence the new using line.

Take port 230, which gives virtual port 3, and suppose the interface reports a latency of 50 when the object is created and 200 some time later. Under the present lines NetworkDelayCoefficientMs stays 50 for the life of the object. With Refresh, the constructor still ends up with 50, a later call stores 200 and returns NetworkDelay alone if nothing else is different, and a further call with the same data returns None.

Now take port 12. The virtual port works out as -215, but the test on 228 comes first and short-circuits, so IsTcpPort never sees that number. I keep that order when I invert the condition: below 228, the method returns None before any lookup. A serial port therefore gets exactly the defaults it gets today, and refreshing it is harmless.

A port of 228 or more that is no longer reported as TCP needs a decision. Clearing its details would match what a newly built object has, but it would also wipe the address of a channel that may still be running, perhaps over a passing gap in the interface data. I leave the held values alone and return None. At construction this comes to the same as now, because the held values are the defaults.

There is also the question of a lookup that throws halfway. In the constructor that hardly matters, since no object comes out of it. On a live object it could leave a new address next to an old remote port. I read all nine values into locals first, compare them, and only then store them, so an exception from a lookup leaves the settings untouched. This does not make the method atomic for other threads: a reader on another thread could still catch the stores partway. I add no lock, and a caller that shares the object probably wants to refresh from the thread that runs the channel.

Values set by hand are the least obvious part. Active, RemoteAddress and RemotePort have setters, and Refresh overwrites them with what the interface says. I choose this because the constructor already lets the interface override the default active state, and skipping hand-set values would need extra bookkeeping to remember which ones they are. The overwrite is not silent: an address set by hand that differs from the interface comes back as Endpoint, and a port switched off by hand that the interface calls active comes back as ActiveState. I state this on the method and on Active.

Port can also be assigned after construction, and its comment warns that doing so reloads nothing. That stays true of the setter itself, but Refresh works from the current port number, so a caller who moves the object from 230 to 231 and then refreshes gets the details of virtual port 4. CommPort and PortType stay as they are, since they are not interface data and each can be assigned separately. The comment on Port has to say so, otherwise its flat statement misleads.

Existing callers should notice nothing. The constructor keeps its signature, the lookups run in the same order under the same condition, and both delay properties keep their type, so the two values CommsChannel copies are the ones it gets now. Dropping readonly from the three strings is internal, as their fields are private.

A test should pin down a few things, provided the interface data can be varied in one, which still has to be checked. An unchanged device should give None, and a changed latency should give NetworkDelay and the new value. A change of both address and name should give Endpoint and DeviceDetails combined. Port 12 should give None with its null strings intact, and a port that stops being TCP should keep its last address. Setting Active to false on a port that the interface reports as active, then refreshing, should bring it back to true and report ActiveState, because that is the behaviour most likely to surprise somebody.

@@ -5,14 +5,31 @@
  * address, remote port, MAC, gateway, firmware, name, active state, latency and event download
  * flag from that interface. Other ports leave those strings null, DownloadEvents false and the
  * latency 0. Port, Active, PortType, CommPort and the remote endpoint can be changed later; the
- * rest can only be read.
+ * rest can only be read. Refresh takes the interface's values again and reports what changed.
  */
+using System;
 using System.Net.Sockets;
 using log4net;
 using System.Reflection;
 
 namespace Zalleren.Net2.CommsServer
 {
+    /// <summary>
+    /// The kinds of setting that PortSettings.Refresh found to differ from the values held before.
+    /// </summary>
+    [Flags]
+    public enum PortSettingsChanges
+    {
+        None = 0,
+        /// <summary>The remote address or the remote port.</summary>
+        Endpoint = 1,
+        ActiveState = 2,
+        NetworkDelay = 4,
+        DownloadEvents = 8,
+        /// <summary>The MAC address, gateway address, firmware version or name.</summary>
+        DeviceDetails = 16
+    }
+
     public class PortSettings
     {
         #region Private Fields
@@ -21,12 +38,12 @@
         private string _remoteAddress;
         private uint _remotePort;
         /// <summary>
-        /// Readonly, so only the constructor can set it; it stays null unless the port is a TCP
+        /// Has no setter, so only Refresh can set it; it stays null unless the port is a TCP
         /// ethernet port.
         /// </summary>
-        private readonly string _macAddress;
-        private readonly string _gatewayAddress;
-        private readonly string _firmwareVersion;
+        private string _macAddress;
+        private string _gatewayAddress;
+        private string _firmwareVersion;
         /// <summary>
         /// Starts equal to _port, but each has its own setter, so changing Port later does not
         /// change CommPort.
@@ -59,23 +76,61 @@
             _portType = Settings.GetPortType(port);
             _portReopenDelay = PORT_REOPEN_DELAY_MS;
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes the device's details of the current Port from its ethernet interface again and
+        /// returns the kinds of setting that changed. Values set by hand for Active and the remote
+        /// endpoint are replaced; CommPort and PortType are left alone. A port that is not a TCP
+        /// ethernet port keeps all its settings and gives None.
+        /// </summary>
+        public PortSettingsChanges Refresh()
+        {
             // Example: port 230 gives virtual port 3. Below 228 the result is zero or negative,
-            // but the port >= 228 test comes first and short-circuits, so IsTcpPort never sees it.
-            int virtualPort = (int)port - 227;
-            // A port of 228 or more that is not reported as TCP keeps the defaults set above.
-            if (port >= 228 && EthernetInterfaces.IsTcpPort(virtualPort))
+            // but the _port < 228 test comes first and short-circuits, so IsTcpPort never sees it.
+            int virtualPort = (int)_port - 227;
+            if (_port < 228 || !EthernetInterfaces.IsTcpPort(virtualPort))
             {
-                _remoteAddress = EthernetInterfaces.GetRemoteAddress(virtualPort);
-                _remotePort = EthernetInterfaces.GetRemotePort(virtualPort);
-                _macAddress = EthernetInterfaces.GetMacAddress(virtualPort);
-                _gatewayAddress = EthernetInterfaces.GetGatewayAddress(virtualPort);
-                _firmwareVersion = EthernetInterfaces.GetFirmwareVersion(virtualPort);
-                _name = EthernetInterfaces.GetDeviceName(virtualPort);
-                // Replaces the default of true, so an ethernet port can be created inactive.
-                _active = EthernetInterfaces.GetActiveState(virtualPort);
-                _networkDelayCoefficientMs = EthernetInterfaces.GetNetworkLatency(virtualPort);
-                _downloadEvents = EthernetInterfaces.GetDownloadEvents(virtualPort);
+                return PortSettingsChanges.None;
             }
+
+            // All values are read before any is stored, so a lookup that throws changes nothing.
+            string remoteAddress = EthernetInterfaces.GetRemoteAddress(virtualPort);
+            uint remotePort = EthernetInterfaces.GetRemotePort(virtualPort);
+            string macAddress = EthernetInterfaces.GetMacAddress(virtualPort);
+            string gatewayAddress = EthernetInterfaces.GetGatewayAddress(virtualPort);
+            string firmwareVersion = EthernetInterfaces.GetFirmwareVersion(virtualPort);
+            string name = EthernetInterfaces.GetDeviceName(virtualPort);
+            bool active = EthernetInterfaces.GetActiveState(virtualPort);
+            int networkDelayCoefficientMs = EthernetInterfaces.GetNetworkLatency(virtualPort);
+            bool downloadEvents = EthernetInterfaces.GetDownloadEvents(virtualPort);
+
+            PortSettingsChanges changes = PortSettingsChanges.None;
+            if (remoteAddress != _remoteAddress || remotePort != _remotePort)
+                changes |= PortSettingsChanges.Endpoint;
+            if (active != _active)
+                changes |= PortSettingsChanges.ActiveState;
+            if (networkDelayCoefficientMs != _networkDelayCoefficientMs)
+                changes |= PortSettingsChanges.NetworkDelay;
+            if (downloadEvents != _downloadEvents)
+                changes |= PortSettingsChanges.DownloadEvents;
+            if (macAddress != _macAddress || gatewayAddress != _gatewayAddress
+                || firmwareVersion != _firmwareVersion || name != _name)
+                changes |= PortSettingsChanges.DeviceDetails;
+
+            _remoteAddress = remoteAddress;
+            _remotePort = remotePort;
+            _macAddress = macAddress;
+            _gatewayAddress = gatewayAddress;
+            _firmwareVersion = firmwareVersion;
+            _name = name;
+            // Replaces the default of true, so an ethernet port can be created inactive.
+            _active = active;
+            _networkDelayCoefficientMs = networkDelayCoefficientMs;
+            _downloadEvents = downloadEvents;
+
+            return changes;
         }
 
         #region Attributes
@@ -85,7 +140,8 @@
         public int NetworkDelayCoefficientMs => _networkDelayCoefficientMs;
 
         /// <summary>
-        /// Setting Port does not reload any of the other settings.
+        /// Setting Port does not reload any of the other settings. A later Refresh takes the
+        /// device's details of the new port, but still leaves CommPort and PortType alone.
         /// </summary>
         public uint Port
         {
@@ -97,6 +153,9 @@
             }
         }
         
+        /// <summary>
+        /// On a TCP ethernet port, a value set here lasts only until the next Refresh.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
